When the grid changes, a device is matched to its grid line by an exact coordinate comparison. A device drawn a hair short of a line, say at 5999.9995 against a line at 6000, therefore follows the previous line and is left behind when its own line moves. Callers of MoveDevicesForGridChanged should be able to state, optionally, how far short of a line a device may stand and still count as being on it, in both X and Y and for every anchor. Calls that do not state it must give today's results. A negative or NaN distance should be refused with an ArgumentOutOfRangeException.

The weak spot is the search that pairs a device with a grid line. For X it starts at the last line common to both grids and steps down while currX is less than oldXs[indexOfX]; for Y it does the same with currY and oldYs. Both tests are strict comparisons of doubles, so a device belongs to a line only when its coordinate is equal to that line or beyond it. A shortfall of any size, however tiny, puts the device in the bay before.

That matters because coordinates in a drawing are seldom as clean as the grid. The widths and depths arrive as integers, but a block position is a double that may have been through a drag, a rotation or an earlier shift. A device that someone placed on a line can easily hold a value slightly under it. On screen the two are the same place; to the search they are different bays.

Take old X lines at 0, 6000 and 12000, and new ones at 0, 7000 and 13000, which is what widths of 6000, 6000 changing to 7000, 6000 give from a base X of 0. A device at X 6000 with the Mc anchor stops at index 1, and distX is 7000 minus 6000, so 1000. A device at 5999.9995 fails the test against 6000, drops to index 0, and gets a distX of 0. Its line moves a full metre in millimetre units and the device stays where it was.

With a tolerance of 0.001 the comparison for that line becomes 5999.9995 against 5999.999. The device is no longer short of it, the search stops at index 1, and the shift is 1000, the same as for its exactly placed neighbour. The device ends at 6999.9995, so its small offset from the line survives. I want that: the tolerance decides which line a device follows, and it should not quietly straighten the drawing.

The Y axis has the same fault. With old lines at 0 and 5000 and new ones at 0 and 5500, a device at Y 4999.9998 gets a distY of 0 today, and 500 once 0.001 is allowed. The header comment says linked hole, dimension and marker blocks move along with their device, so they are probably left behind in the same way, and choosing the right line should put them right without touching the code that moves them.

I could build a fixed small tolerance into the comparison, and most users would probably never notice. But it would change results for every existing caller, and the right size depends on drawing units and on how the devices were placed, which this method does not know. An optional last parameter, gridTolerance, with a default of 0 keeps the decision with the caller. At 0 the threshold is the line itself, so the comparison is exactly the present one.

I also considered rounding the device position before the search. That is worse in two ways: it imposes a rounding grid unrelated to the actual lines, and two nearly equal positions can still fall on either side of a rounding boundary. Measuring against the line a device may belong to is direct, and it leaves the stored position alone.

The X and Y searches are the same algorithm written twice, differing only in the lists and in which anchors look ahead. Adding the tolerance to each copy would work, but the two could then drift apart, and a tolerance honoured on only one axis would be hard to spot in a drawing. So I put the search and the shift into one private helper, GetGridLineShift, which takes the position, the old and new lines, a flag for following the next line, and the tolerance.

The anchors need care. In X, Left and Mid follow the line after the one found; in Y, Left and Up do. Those conditions stay at the two call sites, because that is where the axes really differ. The consequence for a near miss is that a Mid device at 5999.9995, which today follows the line at 6000, follows the one at 12000 when the tolerance covers the gap. This looks odd at first, but it is what a Mid device at exactly 6000 already does, and treating the near miss like the exact hit is the whole point.

The ends of the grid must behave as they do now. A device before the first line leaves the search at index -1 and takes the shift of line 0, and a look-ahead past the end of either list falls back to the line found. The helper keeps both rules in that order. At index -1 the next line is index 0, which exists as long as each list holds at least the base line, something the present code already depends on for its first comparison. A device within the tolerance below the base line now counts as standing on it, so a Left anchor then looks ahead to line 1, just as it would from the exact position.

A tolerance as wide as a bay makes no sense as a near miss, since the search runs from the far end and takes the first line it accepts, which could then be a whole bay too far. I don't want to compute the narrowest bay just to police this; the parameter comment says the value should stay well below it. A negative value is different: it would push exact hits into the previous bay, the very fault this is meant to cure. NaN would make every comparison false and send all devices to the last common line. Both throw an ArgumentOutOfRangeException.

I put that check ahead of the early return for an empty device list, so that a bad value fails the same way whether or not there is anything to move. Nobody who omits the argument can reach it, because the default of 0 passes.

The existing callers need nothing. The axis editing code and the linked device tests call the method with hs as the final argument, and an optional parameter after it leaves those calls compiling with the same outcome. Whether axis editing should later pass a tolerance is a separate decision, since that would alter what users see.

Tests should pin the default first: a device at 5999.9995 with no tolerance still gets no X shift in the example above. With 0.001 it should move by 1000, and a device at 5999.99 should still stay put, so the limit is shown from both sides. A matching Y case matters, as does a Mid device compared with one at exactly 6000, preferably with bays that change by different amounts so the two lines shift differently. Finally, -1 and NaN should throw, also with an empty device list.

@@ -5,7 +5,8 @@
  * reads that array to place the device on the plan and return its height above the floor.
  * MoveDevicesForGridChanged shifts plan devices and their linked hole, dimension and marker blocks
  * by how far their nearest grid line moved, and uses the caller's handle set so each linked block
- * moves once.
+ * moves once. An optional tolerance lets a device drawn slightly short of a grid line count as
+ * standing on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,24 @@
         /// <summary>
         /// 根据轴网变化移动构件
         /// </summary>
-        public static void MoveDevicesForGridChanged(Transaction trans, List<BlockReference> Devices, List<emAnchor> Anchors, Point3d PlanBasePoint, List<int> oldWidths, List<int> oldDepths, List<int> newWidths, List<int> newDepths, ref HashSet<long> hs)
-        {
+        /// <param name="trans">当前事务</param>
+        /// <param name="Devices">需要移动的平面图设备</param>
+        /// <param name="Anchors">设备定位方式，为null时全部按Mc处理</param>
+        /// <param name="PlanBasePoint">平面图基点</param>
+        /// <param name="oldWidths">旧轴网X方向间距</param>
+        /// <param name="oldDepths">旧轴网Y方向间距</param>
+        /// <param name="newWidths">新轴网X方向间距</param>
+        /// <param name="newDepths">新轴网Y方向间距</param>
+        /// <param name="hs">已移动的关联块句柄</param>
+        /// <param name="gridTolerance">设备基点距轴线不足该距离时视为在轴线上（绘图单位），应远小于最小轴网间距，默认0为精确比较</param>
+        public static void MoveDevicesForGridChanged(Transaction trans, List<BlockReference> Devices, List<emAnchor> Anchors, Point3d PlanBasePoint, List<int> oldWidths, List<int> oldDepths, List<int> newWidths, List<int> newDepths, ref HashSet<long> hs, double gridTolerance = 0)
+        {
+            // A negative tolerance would push devices standing exactly on a line into the bay
+            // before it, and NaN would send every device to the last common line.
+            if (gridTolerance < 0 || double.IsNaN(gridTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridTolerance), "The grid tolerance must be zero or greater.");
+            }
             // With no devices there is nothing to move and the set is left unchanged.
             if (Devices == null || Devices.Count == 0) return;
             if (Anchors == null)
@@ -111,36 +128,16 @@
                 double distX = 0, distY = 0;
                 //计算X轴偏移
                 double currX = Devices[i].Position.X;
-                // Only lines present in both the old and new grids are searched, stepping down
-                // from the last one to the first line at or left of the device.
-                int indexOfX = Math.Min(oldXs.Count, newXs.Count) - 1;
-                while (currX < oldXs[indexOfX]) { indexOfX = indexOfX - 1; if (indexOfX == -1) break; }
-                // A device left of the first grid line follows that line, the base line, which
-                // does not move; its Y shift is still worked out.
-                //X轴偏移距离计算
-                bool isRight = indexOfX != -1;//设备基点矩阵左侧
                 // Left and Mid anchors follow the next line to the right instead of the line
                 // found.
-                if (Anchors[i] == emAnchor.Left || Anchors[i] == emAnchor.Mid) { isRight = false; }
-                // Past the last common line there is no next line, so the line found is used.
-                if (indexOfX + 1 > oldXs.Count - 1 || indexOfX + 1 > newXs.Count - 1) { isRight = true; }
-                if (isRight) { distX = newXs[indexOfX] - oldXs[indexOfX]; }
-                else { distX = newXs[indexOfX + 1] - oldXs[indexOfX + 1]; }
+                bool followRight = Anchors[i] == emAnchor.Left || Anchors[i] == emAnchor.Mid;
+                distX = GetGridLineShift(currX, oldXs, newXs, followRight, gridTolerance);
 
                 //计算Y轴偏移
                 double currY = Devices[i].Position.Y;
-                // The same search runs on the Y lines; the index variable is reused.
-                indexOfX = Math.Min(oldYs.Count, newYs.Count) - 1;
-                while (currY < oldYs[indexOfX]) { indexOfX = indexOfX - 1; if (indexOfX == -1) break; }
-                // A device below the first grid line follows that line, the base line, which does
-                // not move; its X shift still applies.
-                //Y轴偏移距离计算
-                bool isUp = indexOfX != -1;//设备基点矩阵下方
                 // Left and Up anchors follow the line above instead of the line found.
-                if (Anchors[i] == emAnchor.Left || Anchors[i] == emAnchor.Up) { isUp = false; }
-                if (indexOfX + 1 > oldYs.Count - 1 || indexOfX + 1 > newYs.Count - 1) { isUp = true; }
-                if (isUp) { distY = newYs[indexOfX] - oldYs[indexOfX]; }
-                else { distY = newYs[indexOfX + 1] - oldYs[indexOfX + 1]; }
+                bool followUp = Anchors[i] == emAnchor.Left || Anchors[i] == emAnchor.Up;
+                distY = GetGridLineShift(currY, oldYs, newYs, followUp, gridTolerance);
 
                 #region 平面图
                 // The device may be open for read in the transaction, so it is upgraded before
@@ -194,6 +191,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// 计算设备在单个方向上对应轴线的偏移距离
+        /// </summary>
+        /// <param name="position">设备基点在该方向上的坐标</param>
+        /// <param name="oldLines">旧轴线坐标</param>
+        /// <param name="newLines">新轴线坐标</param>
+        /// <param name="followNext">是否跟随下一根轴线</param>
+        /// <param name="tolerance">视为在轴线上的允许距离</param>
+        private static double GetGridLineShift(double position, List<double> oldLines, List<double> newLines, bool followNext, double tolerance)
+        {
+            // Only lines present in both the old and new grids are searched, stepping down from
+            // the last one to the first line the device has reached. A device short of a line by
+            // no more than the tolerance has reached it.
+            int index = Math.Min(oldLines.Count, newLines.Count) - 1;
+            while (index >= 0 && position < oldLines[index] - tolerance) { index = index - 1; }
+            // A device before the first grid line follows that line, the base line, which does
+            // not move.
+            bool useNext = followNext || index == -1;
+            // Past the last common line there is no next line, so the line found is used.
+            if (index + 1 > oldLines.Count - 1 || index + 1 > newLines.Count - 1) { useNext = false; }
+            int line = useNext ? index + 1 : index;
+            return newLines[line] - oldLines[line];
+        }
+
         #endregion
     }
 }
